Slots can be picked by their property name as a string, but only the id can be read that way. A caller that has the slot name and wants the linked page title has to write its own switch over the eleven properties. The class should return a slot's title by that same name, for example so a settings dialog can show the current page for a chosen action.

Today the class lets a caller address a slot by a string that matches a property name. GetPageID maps "StartVotePage" through "EndSignPage" to the matching id property and returns -1 for anything else. SetPageId uses the same names to refresh an id from a title. Nothing lets a caller read the title half of a slot by name. So a caller that holds a mode string and wants the linked title has three poor choices: repeat the eleven-case switch itself, use reflection on the property name, or take the id from GetPageID and look the title up with GetProjectTitleName. The last choice gives a different answer. It resolves against the current meeting's pages and returns null for -1, instead of returning the title the slot actually stores.

I plan to add a string-keyed getter that mirrors GetPageID case for case and returns the title property. It matches case exactly, like GetPageID. An unknown mode returns null. That follows GetProjectTitleName, which also returns null when it finds nothing. I chose not to route it through GetProjectTitleName(GetPageID(mode)). That route would report what the current meeting calls the page, or null when the page is gone. Callers that read the title properties directly get the stored text, and the new method should agree with them. A more general reflection-based accessor would also work, but the file already settles this with explicit switches. Another switch keeps the style and stays easy to follow.

The method returns what the setter stored, so the "null" text is returned as it stands. Some examples:
- On a fresh instance, GetPageTitle("EndRatingPage") returns the localized unactivated-page label that the field starts with.
- After EndRatingPage = "未激活页面", the same call returns the four-character string "null", not a null reference.
- GetPageTitle("endratingpage") returns null, because the case differs. GetPageID gives -1 for the same input.

No existing behaviour changes. Save, load, the setters and the other lookups stay as they are, so the round-trip that assigns StartVotePage "投票页" with id 7 and reads it back still works. I also plan to update the header comment, which lists the string-keyed selectors and would otherwise leave this one out.

A test should check several things:
- Each of the eleven names returns the matching property after it is set.
- An unknown or wrongly cased name returns null.
- Setting a slot to the Chinese label makes the getter return "null".
- On a loaded instance, GetPageTitle("StartVotePage") equals loaded.StartVotePage.

@@ -3,8 +3,9 @@
  * plus start and end of sign), the title of the linked page and that page's id, and moves these
  * pairs to and from one TB_PROJECT_PAGE row. Titles and ids are resolved against the pages of
  * RootNodeSingle's current meeting: SetPageId looks up an id by title, and GetProjectTitleName
- * goes the other way. GetPageID and SetPageId select a slot by its property name given as a
- * string. SaveProjectData builds an INSERT with all 22 values, and LoadProjectData reads them back
+ * goes the other way. GetPageID, GetPageTitle and SetPageId select a slot by its property name
+ * given as a string; GetPageTitle returns the stored title, not one resolved from the meeting.
+ * SaveProjectData builds an INSERT with all 22 values, and LoadProjectData reads them back
  * through the property setters.
  */
 using System.Data;
@@ -399,6 +400,41 @@
                 default:
                     return -1;
 
+            }
+        }
+        /// <summary>
+        /// Returns the title stored in the slot named by mode, using the same property names as
+        /// GetPageID, case included. The value is what the setter stored, so it may be the "null"
+        /// text. An unknown mode returns null.
+        /// </summary>
+        public string GetPageTitle(string mode)
+        {
+            switch (mode)
+            {
+                case "StartVotePage":
+                    return StartVotePage;
+                case "EndVotePage":
+                    return EndVotePage;
+                case "QuitVotePage":
+                    return QuitVotePage;
+                case "StartElectionPage":
+                    return StartElectionPage;
+                case "EndElectionPage":
+                    return EndElectionPage;
+                case "QuitElectionPage":
+                    return QuitElectionPage;
+                case "StartRatingPage":
+                    return StartRatingPage;
+                case "EndRatingPage":
+                    return EndRatingPage;
+                case "QuitRatingPage":
+                    return QuitRatingPage;
+                case "StartSignPage":
+                    return StartSignPage;
+                case "EndSignPage":
+                    return EndSignPage;
+                default:
+                    return null;
             }
         }
         /// <summary>
